There is no way to ask a history entry what is different about it compared with an earlier state of the same entry. Each caller that writes an audit trail has to work this out alone, and the record makes that easy to get wrong: the status is held in three forms that can drift apart, and comparing attachment counts misses a file swapped for another. Let an entry report whether its comments or status changed, and which users and attachments were gained or lost. Existing fields, validation and paging behaviour must stay as they are.

IncidentHistoryDBO is a plain bag of properties today. It can hold the state of an entry, but it has nothing to say about how two states differ. The need for that answer is real: the history code in the API decides whether an attachment was deleted by comparing the number of attachments on the entry with the number on the matching audit log. That is a question about the model, answered outside it with the cheapest test at hand.

The count test has a plain blind spot. Take an earlier state with attachments 11 and 12 and a later one with 11 and 13. Both lists have two elements, so a comparison of counts says nothing happened, although one file is gone and another has arrived. With the new lines, GetChangesSince puts attachment 13 in AddedAttachments and attachment 12 in RemovedAttachments, and 11 appears in neither list. Returning the rows themselves instead of a yes or no also gives an audit writer something to record.

Attachments need a rule for when two rows are the same one. A stored row presumably has an Id, while one that has just been submitted may have only a Path. IsSameAttachment therefore compares ids when both sides have one, and otherwise falls back to the path, provided it is not empty. Two stored rows with the same path but different ids stay distinct, which is what I want, because they are separate rows. A row with neither an id nor a path matches nothing, so it would show up as added and, from the other side, as removed. I prefer that to declaring all such blank rows equal.

Status is the awkward part. The comment above the IncidentStatus property says the status appears as the enum, as IncidentStatusId and as IncidentStatusName, and that nothing keeps them in step. Comparing only one of them would miss a change made through another. So HasStatusChangedSince looks at the id and at the enum wherever both entries carry them, and a difference in either is a change. If the id is 3 on both sides but the enum differs, the result is true, even though a check on the id alone would say false.

The name gets a lower rank. It is display text, and a status that has merely been renamed should not look like a transition when its id is unchanged. I consult it only when neither the id nor the enum is present on both sides. For an entry with id 3 and name "Open" against one with id 3 and name "Opened", the shared id settles it and no change is reported. If both entries carry only names, "Open" against "Closed" is a change. The name comparison is case sensitive, like any ordinary string comparison in C#.

That leaves entries with no form in common. If one side has some status and the other has none, a status has been gained or lost and the result is true. If one side has only an id and the other only a name, nothing in the record translates between them, so I report no change and say so in the comment. The alternative is to report a change whenever the answer is uncertain, but that would fill an audit trail with transitions that may never have happened. Callers who want a precise answer should load both states with the same form filled in.

For the remaining fields I treat absence uniformly. A null list and an empty one are the same thing to a reader, so each is replaced with an empty list before comparing, and null text is compared as empty text. Users of 4 and 7 followed by 7 and 9 give 9 as added and 4 as removed, while the same ids in another order give two empty lists. Both Comments and IncidentUpdateComments count towards CommentsChanged. UsersInvolved is a separate string, and I leave it out so that a difference in its formatting cannot pass for a change of people. A null earlier state is treated as a blank entry, which suits the first log of an entry: everything it contains is new.

I considered a static helper in the business layer, but the matching rules depend entirely on the meaning of these fields, and they belong beside them. I also keep everything on the two existing types as methods and not as properties that can be read from outside. These records probably travel through a serializer, and a public computed property could appear in responses. The one-line HasStatus helper is private for the same reason of keeping the surface small. IncidentSyncHistoryDBO extends the entry, so it inherits the comparison, but fields of its own are not compared.

Callers have to watch one thing. The existing history code assigns the incoming entry's Attachments to the old object at one point; a comparison made after such an assignment sees the same list twice and reports no attachment changes. The comparison has to happen before the old state is overwritten. I leave the callers alone here, so what they do today does not change, and moving the audit code over to this is a separate step.

Tests should pin down the swapped attachment with equal counts, a submitted row without an id matching a stored one by path, and null against empty for both lists and both comment fields. For status they should cover a differing enum behind an equal id, a changed name behind an equal id, a status gained from nothing, and the id-only against name-only case. A null earlier state deserves its own test, as does an entry compared with an identical one, which should give two false flags and four empty lists.

@@ -1,6 +1,7 @@
 /*
  * Holds records for one incident history entry, a comment-only body, the attachments tied to an
- * entry, and a paging filter for history lists. IncidentHistoryDBO holds its attachments in a list
+ * entry, the differences between two states of an entry, and a paging filter for history lists.
+ * GetChangesSince works those differences out. IncidentHistoryDBO holds its attachments in a list
  * of IncidentHistoryAttachmentDBO. IncidentSyncHistoryDBO in IntegrationsDBO.cs extends
  * IncidentHistoryDBO, so any field added here also appears on that type. Length limits are set
  * with DataAnnotations attributes, which take effect only when validation is run on the object.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace IncidentReporter.DAL.Models
@@ -27,6 +29,26 @@
         /// the others it needs.
         /// </summary>
         public IncidentStatus? IncidentStatus { get; set; }
+
+        /// <summary>
+        /// Compares the id and the enum where both entries carry them, and the name only when
+        /// neither is shared. With no form in common, only gaining or losing a status counts.
+        /// </summary>
+        private bool HasStatusChangedSince(IncidentHistoryDBO earlier)
+        {
+            bool bothIds = IncidentStatusId.HasValue && earlier.IncidentStatusId.HasValue;
+            bool bothEnums = IncidentStatus.HasValue && earlier.IncidentStatus.HasValue;
+            if (bothIds || bothEnums)
+                return (bothIds && IncidentStatusId != earlier.IncidentStatusId)
+                    || (bothEnums && IncidentStatus != earlier.IncidentStatus);
+            if (!string.IsNullOrEmpty(IncidentStatusName) && !string.IsNullOrEmpty(earlier.IncidentStatusName))
+                return IncidentStatusName != earlier.IncidentStatusName;
+            return HasStatus() != earlier.HasStatus();
+        }
+
+        private bool HasStatus() =>
+            IncidentStatusId.HasValue || IncidentStatus.HasValue || !string.IsNullOrEmpty(IncidentStatusName);
+
         public DateTime? Created { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? Modified { get; set; }
@@ -55,6 +77,30 @@
         public int CreatedById { get; set; }
         public int? IncidentStatusId { get; set; }
         public string IncidentStatusName { get; set; }
+
+        /// <summary>
+        /// Lists what differs from an earlier state of this entry. Null and empty count as equal for
+        /// text and for lists, and a null earlier state counts as a blank entry. Users is compared,
+        /// UsersInvolved is not.
+        /// </summary>
+        public IncidentHistoryChangesDBO GetChangesSince(IncidentHistoryDBO earlier)
+        {
+            earlier = earlier ?? new IncidentHistoryDBO();
+            var users = Users ?? new List<int>();
+            var earlierUsers = earlier.Users ?? new List<int>();
+            var attachments = Attachments ?? new List<IncidentHistoryAttachmentDBO>();
+            var earlierAttachments = earlier.Attachments ?? new List<IncidentHistoryAttachmentDBO>();
+            return new IncidentHistoryChangesDBO
+            {
+                CommentsChanged = (Comments ?? "") != (earlier.Comments ?? "")
+                    || (IncidentUpdateComments ?? "") != (earlier.IncidentUpdateComments ?? ""),
+                StatusChanged = HasStatusChangedSince(earlier),
+                AddedUsers = users.Except(earlierUsers).ToList(),
+                RemovedUsers = earlierUsers.Except(users).ToList(),
+                AddedAttachments = attachments.Where(a => !earlierAttachments.Any(a.IsSameAttachment)).ToList(),
+                RemovedAttachments = earlierAttachments.Where(a => !attachments.Any(a.IsSameAttachment)).ToList()
+            };
+        }
     }
 
     public class IncidentHistoryCommentDBO
@@ -80,6 +126,29 @@
         public int? CreatedBy { get; set; }
         public DateTime? Created { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Matches on the id when both rows have one. Otherwise a non-empty path decides.
+        /// </summary>
+        public bool IsSameAttachment(IncidentHistoryAttachmentDBO other)
+        {
+            return Id.HasValue && other.Id.HasValue
+                ? Id == other.Id
+                : !string.IsNullOrEmpty(Path) && Path == other.Path;
+        }
+    }
+
+    /// <summary>
+    /// What differs between two states of one history entry, as filled by GetChangesSince.
+    /// </summary>
+    public class IncidentHistoryChangesDBO
+    {
+        public bool CommentsChanged { get; set; }
+        public bool StatusChanged { get; set; }
+        public List<int> AddedUsers { get; set; }
+        public List<int> RemovedUsers { get; set; }
+        public List<IncidentHistoryAttachmentDBO> AddedAttachments { get; set; }
+        public List<IncidentHistoryAttachmentDBO> RemovedAttachments { get; set; }
     }
 
     public class IncidentHistoryFilter
